The batch records dialog lists every colour of a batch in one sequence, 50 to a page. In a large batch, the few failed or unconfirmed colours are scattered over several pages, and finding them means paging through everything. Let the user narrow the list to one state: failed, awaiting confirmation, queued, processing, done or skipped. All colours stay the default. Paging should follow the narrowed list, the page label should say how many colours match, and an empty result should say so. The choice should survive a refresh, a batch switch and the reopening after a retry.

The row section of LoadBatchRecord takes the whole items array of the batch, computes the page count from its full length and renders one slice of 50. Nothing there looks at the state of a colour before slicing. The state only decides the text of a row and whether it gets a retry button. The summary text above tells the user that some colours failed, but not where they are.

Take a batch of 120 colours in which the 70th and the 115th failed. Today Pages is (120 + 49) / 50, so 3, and the label on the first page reads "1 / 3 页". The first failure sits on page two and the second on page three, among 118 rows the user does not care about. For a local batch this matters more, because the retry button exists only on the failed row itself, so the user has to reach it to use it.

With a state filter set to failed, the same batch gives two matching rows, Pages becomes 1, and the label reads "1 / 1 页 · 2 / 120 个颜色". I keep the total in that label so nobody takes a narrowed list for the whole batch. With all colours chosen, the label keeps its present form and the page count is computed as before.

The first design question is what a filter change should do. The obvious route is to call LoadBatchRecord again, as the other handlers do. I don't want that. A filter is purely a view of data already in hand, and a load can't start while another is running, so a choice made during a read would either be ignored or would have to abandon that read by bumping Revision. ReadClientBatch receives a check on that very counter and may be resuming a local batch on explicit request, so bumping it for a view change could probably cut a resume short.

So I keep the last successfully read batch in the shared state and render from that. The row section moves into its own method, which works on the stored batch, the current filter and the current page. The load stores the batch and calls the method; the filter handler changes the filter, returns to the first page and calls the same method. If a load is in flight, it reads the filter when it renders, so it finishes with the new choice and nothing is cancelled.

The stored batch has to be cloned. The present code already clones each item so it stays valid beyond the parsed document, and a batch kept between user actions needs the same care. I store it only after the identity check has passed, next to where ActionsFresh becomes true, so a batch from another style never becomes something the filter can render.

It must also never outlive its selection. SelectBatchRecord clears the rows and later sets the new SelectedBatch, and if the old batch stayed stored, a filter change before the new read came back would draw the old colours under the new batch. Clearing the stored value there closes that gap, and the reset on every open does the same, since the records object outlives each dialog. While nothing is stored, the handler only records the choice and leaves the rendering to the load.

The filter itself deliberately doesn't join that reset. A click on a row's retry button closes the window, and the retry runs before the dialog comes back. Someone working through failures would otherwise have to pick the filter again after every single retry. The new picker therefore starts from the remembered value, and I adjust the comment on the reset to say what is kept and why.

The states need one classification, not two. Today the row text comes from a chain of comparisons in which anything outside five named states shows as processing. If the filter had its own comparisons, a row could say processing and yet be missing from the processing group. I map each row to a group once, with the same fallback, and derive the row text, the retry button and the filter from that group. The wording in the rows stays exactly as it is.

The refresh state needs attention as well. Its key is the raw batch JSON plus the page, and Update returns false when both are unchanged. Going from all colours on page one to failed colours on page one changes neither, so the filter would appear to do nothing. The filter has to be part of the key. I give the new parameter a default of all colours, so a two-argument call still compiles and still treats equal batch content on the same page as unchanged.

Retry buttons deserve care because a local retry is labelled with a price. Each one captures the row generation, and the click is ignored while a load is running or when the generation is old. Rendering after a filter change increments RowOperation just as a load does, so buttons from the previous view go inert. The filter handler doesn't touch ActionsFresh, so after a failed read the rebuilt buttons stay as inactive as the ones they replace.

A few edges follow from filtering live data. While a batch is active, the timer keeps refreshing it, so a colour can leave the chosen group between two ticks. The page is clamped against the filtered count, so a shrinking group never leaves the user beyond the last page. If the group becomes empty, the list shows a short line saying no colour matches, because a blank area could be mistaken for a failed load. The previous and next buttons must be updated after a filter change too, so that assignment moves from the finally block into a small shared method.

Rendering inside the load is covered by its catch, which puts the message in the summary. The filter handler runs outside it, and a malformed row could surface there first, so it reports a failure with the same wording. The dialog is opened from the batch records button of the style library through ShowBatchRecords, whose signature I leave alone.

A test should pin the example above: three pages unfiltered, one page with the two failed rows when filtered, and three again on returning to all colours. It should also check that a filter change triggers no read, that a choice made during a read is applied when that read completes, and that an unfamiliar state lands in the processing group. Two more checks are worth having: after a batch switch no row of the old batch can be drawn by changing the filter, and after a row retry the reopened dialog still has the filter selected.

@@ -50,6 +50,16 @@
 public BatchRecordRefreshState RefreshState;
 public int Page;
 public int Pages;
+/// <summary>
+/// The state group whose rows are listed; kept when the dialog reopens and when the batch changes.
+/// </summary>
+public BatchRecordGroup Filter;
+public ComboBox FilterPicker;
+/// <summary>
+/// Clone of the selected batch as last read, undefined until a load succeeds; a filter change renders
+/// from it without a new read.
+/// </summary>
+public JsonElement Loaded;
 /// <summary>
 /// Bumped on each new selection and on close; a load compares it with the value it captured.
 /// </summary>
@@ -163,6 +173,21 @@
 records.Form.Form.Children.Add(records.Picker);
 records.Form.Form.Children.Add(records.Summary);
 records.Form.Form.Children.Add(records.Query);
+var filterLabel = T("筛选颜色", 13);
+filterLabel.Name = "StyleBatchRecordFilterLabel";
+filterLabel.VerticalAlignment = VerticalAlignment.Center;
+records.FilterPicker = new ComboBox
+{
+Name = "StyleBatchRecordFilter",
+ItemsSource = BatchRecordGroupLabels,
+SelectedIndex = (int)records.Filter,
+};
+AutomationProperties.SetLabeledBy(records.FilterPicker, filterLabel);
+records.FilterPicker.SelectionChanged += (_, _) => FilterBatchRecords(records);
+var filterRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+filterRow.Children.Add(filterLabel);
+filterRow.Children.Add(records.FilterPicker);
+records.Form.Form.Children.Add(filterRow);
 var scroll = new ScrollViewer { Name = "StyleBatchRecordScroll", Content = records.Rows };
 var layout = new Grid { RowDefinitions = new RowDefinitions("Auto,*"), RowSpacing = 12 };
 layout.Children.Add(records.Form.Form);
@@ -171,8 +196,10 @@
 var footer = Col(new Control[] { pager, T("关闭记录窗口后，已提交任务仍在后台继续。", 12) });
 using (records.Timer = new BatchTimer())
 {
-// Paging, counters and flags are reset on every open, because the records object outlives each
-// dialog.
+// Paging, counters, flags and the batch read last are reset on every open, because the records
+// object outlives each dialog. Filter is kept, so retrying failed colours one by one does not
+// lose it.
+records.Loaded = default;
 records.RefreshState = new BatchRecordRefreshState();
 records.Page = 0;
 records.Pages = 1;
@@ -278,6 +305,8 @@
 records.Timer.Stop(); records.Rows.Children.Clear(); records.RetryButtons.Clear(); records.RefreshState = new();
 // Proceed stays inert until a load of the new batch sets the tag again.
 records.Proceed.Tag = false;
+// Without this, a filter change before the new read returns would draw the old batch's rows.
+records.Loaded = default;
 records.Summary.Text = "正在查询原批次…"; records.Loading = false; records.Page = 0;
 records.SelectedBatch = BatchText(records.Batches[records.Picker.SelectedIndex], "batch_id");
 return records.Form.Run(() => LoadBatchRecord(records));
@@ -356,24 +385,91 @@
 records.Proceed.IsEnabled = progress.CanContinue;
 // The timer runs only while the batch has active work, so a finished batch stops polling.
 if (progress.Active > 0) records.Timer.Start(); else records.Timer.Stop();
-// Items are cloned so they stay valid beyond the parsed document.
-var entries = item.TryGetProperty("items", out var itemsNode) && itemsNode.ValueKind == JsonValueKind.Array ? itemsNode.EnumerateArray().Select(i => i.Clone()).ToArray() : [];
-// Pages round up, with at least one page; the current page is clamped so a shrunken batch never
+// Cloned so it stays valid beyond the parsed document, for later filter changes.
+records.Loaded = item.Clone();
+records.ActionsFresh = true;
+RenderBatchRecordRows(records);
+}
+catch (OperationCanceledException) { }
+catch (Exception ex)
+{
+// The error is shown only if this load still owns the page.
+if (Target()) records.Summary.Text = ex.Message + "；保留原批次，不重复提交。";
+}
+finally
+{
+// Only the load that still matches the current revision clears loading and the pager.
+if (version == records.Revision)
+{
+records.Loading = false;
+if (records.Operation.Current && records.Form.Window.IsVisible)
+{
+UpdateBatchRecordPager(records);
+}
+}
+}
+}
+
+/// <summary>
+/// Lists another state group of the batch read last. Nothing is read and Revision is not bumped, so
+/// a running load goes on and renders with the new filter.
+/// </summary>
+private void FilterBatchRecords(BatchRecords records)
+{
+if (records.FilterPicker.SelectedIndex < 0) return;
+records.Filter = (BatchRecordGroup)records.FilterPicker.SelectedIndex; records.Page = 0;
+// With nothing read yet, the next load applies the filter.
+if (records.Loaded.ValueKind != JsonValueKind.Object || records.Armed != null || records.Submitting || !records.Form.Window.IsVisible) return;
+try
+{
+RenderBatchRecordRows(records);
+UpdateBatchRecordPager(records);
+}
+catch (Exception ex)
+{
+records.Summary.Text = ex.Message + "；保留原批次，不重复提交。";
+}
+}
+
+private static void UpdateBatchRecordPager(BatchRecords records)
+{
+records.Previous.IsEnabled = records.Page > 0; records.Next.IsEnabled = records.Page + 1 < records.Pages;
+}
+
+/// <summary>
+/// Renders the current page of the loaded batch's rows that belong to the chosen state group.
+/// </summary>
+private void RenderBatchRecordRows(BatchRecords records)
+{
+var item = records.Loaded; var batch = records.SelectedBatch; var localBatch = IsClientBatchId(batch);
+var entries = item.TryGetProperty("items", out var itemsNode) && itemsNode.ValueKind == JsonValueKind.Array ? itemsNode.EnumerateArray().ToArray() : [];
+var filtered = records.Filter != BatchRecordGroup.All;
+var shown = filtered ? entries.Where(row => BatchRecordGroupOf(row) == records.Filter).ToArray() : entries;
+// Pages round up, with at least one page; the current page is clamped so a shrunken list never
 // leaves it past the end.
-records.Pages = Math.Max(1, (entries.Length + 49) / 50); records.Page = Math.Clamp(records.Page, 0, records.Pages - 1);
-records.ActionsFresh = true; records.PageLabel.Text = $"{records.Page + 1} / {records.Pages} 页";
+records.Pages = Math.Max(1, (shown.Length + 49) / 50); records.Page = Math.Clamp(records.Page, 0, records.Pages - 1);
+records.PageLabel.Text = $"{records.Page + 1} / {records.Pages} 页" + (filtered ? $" · {shown.Length} / {entries.Length} 个颜色" : "");
 // The same page content skips the rebuild, so a timer tick does not recreate rows and buttons.
-if (!records.RefreshState.Update(item, records.Page)) return;
+if (!records.RefreshState.Update(item, records.Page, records.Filter)) return;
 var rowGeneration = ++records.RowOperation;
 records.Rows.Children.Clear(); records.RetryButtons.Clear();
-foreach (var row in entries.Skip(records.Page * 50).Take(50))
-{
-var id = GroupStyleSelection.Id(row); var state = BatchText(row, "state");
-// A state outside the five named ones shows as processing.
-var panel = Col(T($"{BatchText(row, "name")} · {GroupStyleSelection.Color(row)} · {(state == "SUCCEEDED" ? "完成" : state == "FAILED" ? "失败" : state == "SKIPPED" ? BatchReason(BatchText(row, "reason")) : state == "UNKNOWN" ? "结果待确认" : state == "READY" ? "排队等待" : "处理中")}"));
+if (filtered && shown.Length == 0) records.Rows.Children.Add(T("此批次没有符合筛选的颜色。", 12));
+foreach (var row in shown.Skip(records.Page * 50).Take(50))
+{
+var id = GroupStyleSelection.Id(row); var group = BatchRecordGroupOf(row);
+var stateText = group switch
+{
+BatchRecordGroup.Succeeded => "完成",
+BatchRecordGroup.Failed => "失败",
+BatchRecordGroup.Skipped => BatchReason(BatchText(row, "reason")),
+BatchRecordGroup.Unknown => "结果待确认",
+BatchRecordGroup.Queued => "排队等待",
+_ => "处理中",
+};
+var panel = Col(T($"{BatchText(row, "name")} · {GroupStyleSelection.Color(row)} · {stateText}"));
 panel.Name = "StyleBatchRecordRow-" + id; panel.Spacing = 4;
 if (BatchText(row, "error") is { Length: > 0 } error) panel.Children.Add(T(error, 12));
-if (state == "FAILED" && localBatch)
+if (group == BatchRecordGroup.Failed && localBatch)
 {
 // The click only records the colour and closes; the retry itself runs after the dialog closes.
 var retry = B("重试此颜色 · ¥0.50", "StyleBatchRetry-" + id, () =>
@@ -389,36 +485,32 @@
 records.Rows.Children.Add(panel);
 }
 }
-catch (OperationCanceledException) { }
-catch (Exception ex)
-{
-// The error is shown only if this load still owns the page.
-if (Target()) records.Summary.Text = ex.Message + "；保留原批次，不重复提交。";
-}
-finally
-{
-// Only the load that still matches the current revision clears loading and the pager.
-if (version == records.Revision)
-{
-records.Loading = false;
-if (records.Operation.Current && records.Form.Window.IsVisible)
-{
-records.Previous.IsEnabled = records.Page > 0; records.Next.IsEnabled = records.Page + 1 < records.Pages;
-}
-}
-}
-}
-
-// Remembers the last rendered batch content and page; Update is false when nothing changed.
+
+// The filter choices; the labels follow the enum order, which is also the picker's index.
+private enum BatchRecordGroup { All, Failed, Unknown, Queued, Running, Succeeded, Skipped }
+private static readonly string[] BatchRecordGroupLabels = { "全部颜色", "失败", "待确认", "排队", "处理中", "完成", "跳过" };
+
+// A state outside the five named ones counts as processing.
+private static BatchRecordGroup BatchRecordGroupOf(JsonElement row) => BatchText(row, "state") switch
+{
+"SUCCEEDED" => BatchRecordGroup.Succeeded,
+"FAILED" => BatchRecordGroup.Failed,
+"SKIPPED" => BatchRecordGroup.Skipped,
+"UNKNOWN" => BatchRecordGroup.Unknown,
+"READY" => BatchRecordGroup.Queued,
+_ => BatchRecordGroup.Running,
+};
+
+// Remembers the last rendered batch content, page and filter; Update is false when nothing changed.
 private sealed class BatchRecordRefreshState
 {
 private string? rendered;
 /// <summary>
-/// The key is the raw batch JSON plus the page, so a change of either counts as new content.
-/// </summary>
-internal bool Update(JsonElement batch, int page)
-{
-var value = batch.GetRawText() + "|" + page;
+/// The key is the raw batch JSON plus page and filter, so a change of any counts as new content.
+/// </summary>
+internal bool Update(JsonElement batch, int page, BatchRecordGroup filter = BatchRecordGroup.All)
+{
+var value = batch.GetRawText() + "|" + page + "|" + filter;
 if (value == rendered) return false;
 rendered = value;
 return true;
